HTML colors that carry alpha, such as #FF000080 or #f008, come back from FromHtml with their channels mixed up, so a half-transparent red turns into an opaque blue. Hex colors with alpha should be read in HTML order, with opaque colors unchanged.

FromHtml parses '#' strings by hand only when they have 4 or 7 characters. The two other hex forms that HTML allows, five characters (#RGBA) and nine characters (#RRGGBBAA), fall through to the type converter registered for Color. That converter follows the MAUI convention, where alpha comes first, while HTML puts it last. Nothing fails on the way: the string is accepted, and every channel shifts by one position. Since the JSON reading code passes its strings straight to FromHtml, a color arriving in this form is silently wrong.

With "#FF000080", the present lines skip the manual branch and the converter takes FF as alpha, 00 as red, 00 as green and 80 as blue, giving an opaque navy. Read in HTML order it is red 255, green 0, blue 0 and alpha 128. The short form "#f008" goes wrong the same way: today it becomes opaque with blue 136, and it should be red 255 with alpha 136.

I want the manual branch to cover these two lengths, because it already does the same digit work and needs only one more channel. Moving the alpha digits to the front and still calling the converter would also work, but it would leave two hex parsers with different failure behaviour. Strings without alpha get 255, or a doubled "f" in the short form, so "#f80" still gives 255, 136, 0 and stays opaque. Other lengths still go to the converter.

One side effect is that non-hex digits in the five and nine character forms now raise FormatException from Convert.ToInt32, as the shorter forms already do, instead of whatever the converter throws. Anyone deliberately passing alpha-first strings would see a different color, but that order is not HTML. Tests should pin both alpha forms, an alpha of 00, and the unchanged opaque results for "#f80" and a six-digit value. Whether the writing direction keeps alpha is a separate question that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Converts between HTML color strings and MAUI Color values in both directions. FromHtml tries a
- * fixed order of cases: keywords first, then short and long hex, then the LightGrey spelling, and
- * finally the type converter registered for Color. ToHtml turns null back into "Auto", so a null
- * color and the "auto" keyword map to each other.
+ * fixed order of cases: keywords first, then short and long hex (alpha, if any, comes last), then
+ * the LightGrey spelling, and finally the type converter registered for Color. ToHtml turns null
+ * back into "Auto", so a null color and the "auto" keyword map to each other.
  */
 using System.ComponentModel;
 
@@ -18,19 +18,23 @@
             Microsoft.Maui.Graphics.Color color = null;
             if (htmlColor == null || htmlColor.Length == 0)
                 return color;
-            // Only '#' strings of exactly 4 or 7 characters are parsed here; other lengths fall
-            // through to the type converter. Non-hex digits make Convert.ToInt32 throw
-            // FormatException.
-            if (htmlColor[0] == '#' && (htmlColor.Length == 7 || htmlColor.Length == 4)) {
-                if (htmlColor.Length == 7)
-                    color = Microsoft.Maui.Graphics.Color.FromRgb(Convert.ToInt32(htmlColor.Substring(1, 2), 16), Convert.ToInt32(htmlColor.Substring(3, 2), 16), Convert.ToInt32(htmlColor.Substring(5, 2), 16));
+            // Only '#' strings of 4, 5, 7 or 9 characters are parsed here; other lengths fall
+            // through to the type converter. The 5 and 9 character forms carry alpha, which HTML
+            // puts last but the converter expects first. Non-hex digits make Convert.ToInt32
+            // throw FormatException.
+            if (htmlColor[0] == '#' && (htmlColor.Length == 9 || htmlColor.Length == 7 || htmlColor.Length == 5 || htmlColor.Length == 4)) {
+                if (htmlColor.Length >= 7) {
+                    int alpha = htmlColor.Length == 9 ? Convert.ToInt32(htmlColor.Substring(7, 2), 16) : 255;
+                    color = Microsoft.Maui.Graphics.Color.FromRgba(Convert.ToInt32(htmlColor.Substring(1, 2), 16), Convert.ToInt32(htmlColor.Substring(3, 2), 16), Convert.ToInt32(htmlColor.Substring(5, 2), 16), alpha);
+                }
                 else {
                     // Each short-form digit is doubled, e.g. "#f80" becomes "ff", "88", "00",
                     // which gives RGB 255, 136, 0.
                     string ch1 = char.ToString(htmlColor[1]);
                     string ch2 = char.ToString(htmlColor[2]);
                     string ch3 = char.ToString(htmlColor[3]);
-                    color = Microsoft.Maui.Graphics.Color.FromRgb(Convert.ToInt32(ch1 + ch1, 16), Convert.ToInt32(ch2 + ch2, 16), Convert.ToInt32(ch3 + ch3, 16));
+                    string ch4 = htmlColor.Length == 5 ? char.ToString(htmlColor[4]) : "f";
+                    color = Microsoft.Maui.Graphics.Color.FromRgba(Convert.ToInt32(ch1 + ch1, 16), Convert.ToInt32(ch2 + ch2, 16), Convert.ToInt32(ch3 + ch3, 16), Convert.ToInt32(ch4 + ch4, 16));
                 }
             }
             // The "LightGrey" spelling is matched by hand and mapped to Colors.LightGray before
